A sync with the machine ends in one of three results, but none of them leaves a trace when it is created. When the local media view acts strangely after a sync, for example by selecting no media or by reporting a tray change but no updates, it is hard to tell what the result held. A null added or updated list also fails with an exception that does not say which list was missing. In debug builds, each result should describe itself when created and in the debugger, and any missing input should be named. Release behaviour must stay the same.

The three factory methods build a `SyncronizedResult` inline and return it at once. Status, the two media lists, the tray flag and the private `_initializedInfoList` are all set in one object initializer. Nothing reports what was built. A developer who wants to know why the view reacted as it did after a sync has to step into the factory or expand the object in the debugger. Even there, `_initializedInfoList` is private and the interesting numbers are derived. `HasInitializedProperties` and `InitializedProperitesMediaGuids` filter on `HasInitializedProperties`, so they are not visible fields.

The comment in `CreateSucessResult` states a real diagnostic gap. A null `addedMediaList` or `updatedMeidaList` makes `ToList` throw. That exception comes from the LINQ extension and names its own parameter, not the factory's. The stack shows `CreateSucessResult`, but not which of the two arguments was null. The same comment says a null `propInitInfoList` silently becomes an empty list. That is convenient, but it also hides a caller that forgot to pass the info. The likely visible symptom is the view never selecting media after a sync.

I want one way to describe a result, used in three places. First, a public `GetDiagnosticSummary()` returns a single line with the status, the added and updated counts, the tray flag, the ratio of initialized entries to all info entries, and the distinct guids. Second, each factory writes that line with `Debug.WriteLine` right after building the result. Third, a `DebuggerDisplay` attribute shows the same line when a result is hovered or watched. Keeping the text in one method means the trace and the debugger view cannot disagree.

I choose `System.Diagnostics.Debug` over `Trace` or a logging library. The file uses no logger today, and `Debug.WriteLine` is marked conditional on DEBUG. In release builds the calls and their argument expressions are compiled away. The summary string is then never built, and the enumerations in it never run during a real sync. This keeps the release behaviour identical, which the task requires. `Trace` would keep writing in release builds, and adding a logging dependency for one class is out of proportion.

For the null inputs in `CreateSucessResult`, I only add messages and leave the control flow alone. If `addedMediaList` is null, a debug line names it, and then `ToList` throws the same `ArgumentNullException` as today. The same holds for `updatedMeidaList`. Throwing my own exception with the factory's parameter name would be clearer, but it changes the exception a caller may see, and this task is only about diagnostics. The null `propInitInfoList` case gets its own line saying it is treated as empty. The conversion itself stays the same. The existing comment stays true, and I extend it to say that each case is reported in debug builds.

To log after construction, each factory has to keep the new object in a local before returning it. The object initializers stay as they are, field for field. Only `return new SyncronizedResult()` becomes an assignment to a `SyncronizedResult result` local, followed by the trace and `return result`. I use an explicit type rather than `var`, because the file never uses `var`. Cancel and error follow the same pattern, so the trace shows cancel and error results that still report a tray change. The existing comment says this is intended.

Some edge cases in the summary. `AddedMediaList` and `UpdatedMeidaList` are always lists created by `ToList` or `new List<CustomMedia>()`, so `Count()` is cheap and never sees null. `_initializedInfoList` is never null after any factory. The counts come from `_initializedInfoList.Count` for the total and `Count(x => x.HasInitializedProperties)` for the initialized part. An info entry whose `Guid` is null still joins without error, because `string.Join` treats it as an empty string. Evaluating the summary in the debugger has no side effects, since every member it reads is a getter over private state.

Take a success result built from two added media and one updated medium. The info list holds three entries, two of them initialized and both with guid "A", and the tray flag is false. Today nothing is printed. With the new lines, a debug build writes "SyncronizedResult Status=Success, Added=2, Updated=1, TrayChanged=False, InitializedInfo=2/3, InitializedGuids=[A]". `CreateCancelResult(true)` currently prints nothing either. It will now write "SyncronizedResult Status=Cancel, Added=0, Updated=0, TrayChanged=True, InitializedInfo=0/0, InitializedGuids=[]". In both cases the returned object is the same as before.

No caller has to change. `SyncronizeWithMachine` still calls the same three factories with the same arguments. `LocalMediaMainViewModel` still reads `Status`, the two lists, `HasChanageMachineTraySetting`, `HasInitializedProperties` and `InitializedProperitesMediaGuids`, and gets the same values. The only new public surface is `GetDiagnosticSummary`, which callers may use in their own messages.

A test should pin down the summary text for a success result with a mix of initialized and plain info entries, including a duplicate guid. That shows the distinct guids and the "initialized/total" ratio are right. A second test should check that a null `addedMediaList` still raises `ArgumentNullException`. A third should confirm that a null `propInitInfoList` still yields a result with no initialized properties. Together they show the diagnostics changed nothing observable.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Com.Ralvirix.Obdavia.Model.Media;
 
@@ -7,6 +8,7 @@
     /// <summary>
     ///SyncronizedResult result
     /// </summary>
+    [DebuggerDisplay("{GetDiagnosticSummary(),nq}")]
     public class SyncronizedResult
     {
         /// <summary>
@@ -28,8 +30,20 @@
         public static SyncronizedResult CreateSucessResult(IEnumerable<CustomMedia> addedMediaList, IEnumerable<CustomMedia> updatedMeidaList, IEnumerable<PropertyInitializedMediaInfo> propInitInfoList, bool hasChangeMachineTraySetting)
         {
             // Null added or updated lists make ToList throw here, but null init info becomes an
-            // empty list.
-            return new SyncronizedResult()
+            // empty list. Each case is reported in debug builds so the missing input can be named.
+            if (addedMediaList == null)
+            {
+                Debug.WriteLine("SyncronizedResult.CreateSucessResult: addedMediaList is null");
+            }
+            if (updatedMeidaList == null)
+            {
+                Debug.WriteLine("SyncronizedResult.CreateSucessResult: updatedMeidaList is null");
+            }
+            if (propInitInfoList == null)
+            {
+                Debug.WriteLine("SyncronizedResult.CreateSucessResult: propInitInfoList is null, treated as empty");
+            }
+            SyncronizedResult result = new SyncronizedResult()
             {
                 Status = SyncronizeResultStatus.Success,
                 AddedMediaList = addedMediaList.ToList(),
@@ -37,6 +51,8 @@
                 HasChanageMachineTraySetting = hasChangeMachineTraySetting,
                 _initializedInfoList = propInitInfoList == null ? new List<PropertyInitializedMediaInfo>() : new List<PropertyInitializedMediaInfo>(propInitInfoList)
             };
+            Debug.WriteLine(result.GetDiagnosticSummary());
+            return result;
         }
 
         /// <summary>
@@ -48,7 +64,7 @@
         {
             // Cancel and error results still report tray changes, because a tray setting may have
             // changed before the sync stopped.
-            return new SyncronizedResult()
+            SyncronizedResult result = new SyncronizedResult()
             {
                 Status = SyncronizeResultStatus.Cancel,
                 AddedMediaList = new List<CustomMedia>(),
@@ -56,11 +72,13 @@
                 HasChanageMachineTraySetting = hasChangeMachineTraySetting,
                 _initializedInfoList = new List<PropertyInitializedMediaInfo>()
             };
+            Debug.WriteLine(result.GetDiagnosticSummary());
+            return result;
         }
 
         public static SyncronizedResult CreateErrorResult(bool hasChangeMachineTraySetting)
         {
-            return new SyncronizedResult()
+            SyncronizedResult result = new SyncronizedResult()
             {
                 Status = SyncronizeResultStatus.Error,
                 AddedMediaList = new List<CustomMedia>(),
@@ -68,6 +86,8 @@
                 HasChanageMachineTraySetting = hasChangeMachineTraySetting,
                 _initializedInfoList = new List<PropertyInitializedMediaInfo>()
             };
+            Debug.WriteLine(result.GetDiagnosticSummary());
+            return result;
         }
 
         public enum SyncronizeResultStatus
@@ -111,5 +131,22 @@
         /// Collection of medium definition's guid(unique)
         /// </summary>
         public IEnumerable<string> InitializedProperitesMediaGuids { get { return _initializedInfoList.Where(x => x.HasInitializedProperties).Select(x => x.Guid).Distinct(); } }
+
+        /// <summary>
+        /// Build a one-line description of this result for diagnostic output
+        /// </summary>
+        /// <returns>Status, list counts, tray flag, initialized/total info entries and the initialized media guids</returns>
+        public string GetDiagnosticSummary()
+        {
+            return string.Format(
+                "SyncronizedResult Status={0}, Added={1}, Updated={2}, TrayChanged={3}, InitializedInfo={4}/{5}, InitializedGuids=[{6}]",
+                Status,
+                AddedMediaList.Count(),
+                UpdatedMeidaList.Count(),
+                HasChanageMachineTraySetting,
+                _initializedInfoList.Count(x => x.HasInitializedProperties),
+                _initializedInfoList.Count,
+                string.Join(",", InitializedProperitesMediaGuids));
+        }
     }
 }
